When references on a transport element are resolved, `OperationType`, `CapacityByWeight` or `CapacityByNumber` silently becomes null if its index is absent from the dictionary or names an object of another type. Afterwards, a lost capacity looks exactly like one that was never given, and the index is gone.

After resolving, callers should be able to ask the element which of these three attributes were cleared this way, which index each one pointed to, and what object of the wrong type, if any, was found there. The attribute values themselves must stay as they are today. Attributes inherited from the base class are out of scope.

`ResolveReferences` treats each of the three attributes in the same way. If the attribute is a reference and its index is in the dictionary, a non-select attribute is replaced by the dictionary object through an `as` cast, and a select-type attribute is rebuilt from the index and resolved in turn. If the index is not in the dictionary, the attribute is set to null. So there are two ways to end up with null: the missing index, handled by the `else` branch, and a failed `as` cast, which leaves no trace at all.

The trouble is that null already has a meaning. The `CapacityByWeight` block starts with a null check, so an attribute with no value is a normal state for this class. Once linking has cleared a broken reference, the element is in that same state. The local `refIndex` held the index, but it is overwritten by the next attribute and disappears when the method returns, so nobody can find out afterwards which object the file was pointing at.

Take an element whose `CapacityByWeight` refers to index 42, with no entry 42 in the dictionary. Under the present lines `ContainsKey` is false, the `else` branch runs and `CapacityByWeight` is null. With the new lines it is still null, but `GetUnresolvedReferences` returns one record with `AttributeName` "CapacityByWeight", `ReferenceIndex` 42 and `FoundObject` null.

The second case is a wrong type. Suppose `CapacityByNumber` is a non-select attribute that refers to index 17, and the dictionary holds an `IfcMassMeasure` there. The cast to `IfcCountMeasure` yields null today, just as quietly. Now the record carries index 17 and the `IfcMassMeasure` itself as `FoundObject`. I keep the object rather than a flag because its type is what a caller needs in order to explain the fault, and the dictionary holds that object anyway.

I considered leaving the placeholder in the attribute instead of clearing it. That would preserve the index without any new type, but every caller that checks for null today would suddenly receive an object that stands for nothing. Throwing an exception is worse, because one bad capacity would then stop the resolving of everything that follows. Keeping the values as they are and holding the information beside them is the only choice of the three that leaves existing callers alone.

The records are reached through a method, not a fourth public property. The public properties next to it are the attributes of the entity, and this is information about linking, not an attribute. If some code elsewhere walks the properties of an entity by reflection, a method also stays out of its way. The method returns a copy, so a caller can hold or change the list without touching the state of the element.

All the bookkeeping goes into one private helper, `RecordLinkResult`, which each block calls once after its branches. By then the attribute has its final value, so a single null test covers both the missing index and the failed cast, and neither branch has to change. The helper looks the index up again with `TryGetValue`, which gives null when there is no entry. A dictionary entry whose value is null is therefore reported in the same way as a missing one, which is fair, since there is no object in either case.

Resolving the same element twice needs some care. Clearing the whole list at the start of `ResolveReferences` looks tidy, but it would be wrong: on the second call the cleared attribute is null, its block is skipped, and the record would vanish although the reference is still lost. So the helper drops only the earlier record of the attribute it is handling. If a caller assigns a fresh reference and resolves again, a successful link removes the old record and a failed one replaces it.

One consequence is that a record describes the last attempt to link, not the current value. If a caller assigns a directly built measure to `CapacityByWeight` after a failure, the block does not run for it and the old record remains. I accept that and state it in the comment on the method, because the alternative is to give the three automatic properties hand-written setters for the sake of a rare case.

Select-type attributes are a limit of this approach. When the index is present, such an attribute is rebuilt and is not null, so no record is made, even if its own `ResolveReferences` probably finds nothing useful inside. That failure belongs to the select object. The attributes of the base class are likewise resolved by the base call and stay outside this list. The file header should say that cleared attributes are remembered, since it summarises what resolving does.

Tests should pin down a missing index and a wrong type for each of the three attributes, checking both the null value and all the fields of the record. An attribute that links correctly, and one that was null from the start, must produce no record. I would also resolve an element twice and expect a single record that survives the second call, then assign a new reference whose target exists and expect the record to go away. Finally, two failures in one call should come back in the order in which the attributes are resolved.

@@ -5,7 +5,9 @@
  * hands the children to GenerateMembersFromEntityTokens, which lets the base class read its
  * attributes first and then reads OperationType, CapacityByWeight and CapacityByNumber in that
  * positional order. ResolveReferences runs against a dictionary of already-parsed objects keyed by
- * index, and swaps each attribute that is still a reference for the object it names.
+ * index, and swaps each attribute that is still a reference for the object it names. When one of
+ * the three attributes above is cleared because its reference cannot be linked, the index and any
+ * object of the wrong type are remembered and can be read through GetUnresolvedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,40 @@
         public IfcTransportElementTypeEnum OperationType { get; set; }
         public IfcMassMeasure CapacityByWeight { get; set; }
         public IfcCountMeasure CapacityByNumber { get; set; }
+
+        /// <summary>
+        /// Describes one attribute of this element that ResolveReferences cleared to null because
+        /// its reference could not be linked.
+        /// </summary>
+        public class UnresolvedReference {
+            internal UnresolvedReference(string attributeName, Int32 referenceIndex, IFCBasicObject foundObject) {
+                AttributeName = attributeName;
+                ReferenceIndex = referenceIndex;
+                FoundObject = foundObject;
+            }
+
+            /// <summary>Name of the cleared attribute, such as "CapacityByWeight".</summary>
+            public string AttributeName { get; private set; }
+            /// <summary>Index that the reference pointed to.</summary>
+            public Int32 ReferenceIndex { get; private set; }
+            /// <summary>
+            /// Object stored under that index if its type does not fit the attribute, or null if
+            /// the dictionary holds no object there.
+            /// </summary>
+            public IFCBasicObject FoundObject { get; private set; }
+        }
+
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// Returns a copy of the records for OperationType, CapacityByWeight and CapacityByNumber
+        /// references that could not be linked. Attributes of the base class are not included.
+        /// A record describes the last attempt to link its attribute, so it stays until that
+        /// attribute is linked again, even if a value is assigned directly in the meantime.
+        /// </summary>
+        public IList<UnresolvedReference> GetUnresolvedReferences() {
+            return new List<UnresolvedReference>(unresolvedReferences);
+        }
 
         //Populate this entity with data
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position) {
@@ -64,6 +100,18 @@
             newIfcTransportElement.GenerateMembersFromEntityTokens(subList.Children, ref anotherpos);
             return newIfcTransportElement;
         }
+        //Remembers the outcome of linking one attribute.  linkedObject is the value the attribute holds afterwards
+        private void RecordLinkResult(string attributeName, Int32 referenceIndex, IFCBasicObject linkedObject, Dictionary<Int32, IFCBasicObject> objectDictionary) {
+            // Only the earlier record of this attribute is dropped. An attribute cleared by a
+            // previous call is null by now and is not linked again, so its record has to survive.
+            unresolvedReferences.RemoveAll(r => r.AttributeName == attributeName);
+            if (linkedObject != null) return;
+            // foundObject is null if the index is absent. Otherwise it is the object whose type
+            // did not fit the attribute.
+            IFCBasicObject foundObject;
+            objectDictionary.TryGetValue(referenceIndex, out foundObject);
+            unresolvedReferences.Add(new UnresolvedReference(attributeName, referenceIndex, foundObject));
+        }
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary) {
             if (objectDictionary == null) return;
             // The base attributes are resolved first, then each of this class's three attributes
@@ -82,6 +130,9 @@
                     else { OperationType = new IfcTransportElementTypeEnum(refIndex); OperationType.ResolveReferences(objectDictionary); }
                 }
                 else OperationType = null;
+                // Both a missing index and a failed cast leave null here, so one call after the
+                // branches covers them.
+                RecordLinkResult("OperationType", refIndex, OperationType, objectDictionary);
             }
             if (CapacityByWeight != null && CapacityByWeight.IsReference()) {
                 refIndex = CapacityByWeight.ObjectReference.ReferenceIndex;
@@ -90,6 +141,7 @@
                     else { CapacityByWeight = new IfcMassMeasure(refIndex); CapacityByWeight.ResolveReferences(objectDictionary); }
                 }
                 else CapacityByWeight = null;
+                RecordLinkResult("CapacityByWeight", refIndex, CapacityByWeight, objectDictionary);
             }
             // CapacityByNumber follows the same rule. Attributes that were parsed directly rather
             // than as references are left untouched.
@@ -100,6 +152,7 @@
                     else { CapacityByNumber = new IfcCountMeasure(refIndex); CapacityByNumber.ResolveReferences(objectDictionary); }
                 }
                 else CapacityByNumber = null;
+                RecordLinkResult("CapacityByNumber", refIndex, CapacityByNumber, objectDictionary);
             }
         }
     }
